The tests for the cash flow's detail tree only cover a day of reference that falls inside the period. The class summary also promises that edge columns are shortened to the period, yet nothing checks columns cut by the period's own end, or a reference that lies outside it: after the period for actual weeks, before it for projected quarters. Only the first weekly caption is checked as well. Please cover those situations, dates and captions included, so a mistake in either limit is noticed. Existing checks must stay at least as strict.

The header describes two cases, and both are about the reference day: actual weeks stop at it and projected quarters start on it. The summary promises more, namely that the edge columns are shortened to the period. Two limits therefore act on each run of columns, the period and the reference. With the reference inside the period, it is the reference that decides the side it acts on, so the period's limit on that side goes unproven.

The quarter captions show this. Today's expectation is "2º tri/2027 (10/05 a 30/06) →", then "3º tri/2027 →" and "4º tri/2027 →". The only cut quarter is the first one, and the last is whole, so no quarter is ever shortened by the end of the period. A builder that always ran its last quarter to the end of the calendar quarter would still satisfy those captions.

The weekly side has a smaller hole too. The caption check reads only colunas[0], expecting "← 06/01 a 10/01/2027". The column that stops at the reference is the last one, and its caption is never compared. I want the full list instead, ending in "← 18/01 a 20/01/2027". It still contains the first caption exactly as it is, so nothing is loosened, and it also fixes the number and order of captions.

For weeks, the missing situation is a reference later than the period. I take 4 January to 21 January 2027, with the reference at 8:00 on the 29th. The expected columns are 4 to 10, 11 to 17 and 18 to 21. Starting on a Monday keeps the first week whole, so the only shortened column is the last, and the only thing that can shorten it is the period. If a builder looked at the reference alone, it would give 18 to 24 and then 25 to 29, four columns rather than three. The present weekly caption check says nothing about such an error; the new case fails on it. The gap of more than a week matters, because it would expose an extra column as well as a wrong end date.

For quarters, the mirror image is a reference earlier than the period. I take 15 February to 31 August 2027, with the reference at 9:30 on 10 January. The reference falls in the same quarter as the start of the period, which is the awkward spot: a careless start would be 10 January, or 1 January if the quarter were not cut at all. The right answer is 15 February to 31 March, then a whole second quarter, then 1 July to 31 August. The captions follow the rule already expected, with dates only on a cut quarter: the first and third carry them, while the second reads "2º tri/2027 →".

I considered changing the dates of the existing cases so that they covered more at once. That would lose the situation where the reference wins, which is the one they are there to prove. Separate cases keep each limit visible by itself, and a failure then says which of the two is wrong. I also keep to the two builder calls the tests already make, since the other combinations of period and type would need names I would have to check first.

The expected values come from the rule stated in the summary and from the caption formats already asserted, not from reading the builder. It probably takes the earlier of the two ends for actual columns and the later of the two starts for forecast ones. If one of the new cases fails, that has to be checked in the builder before anyone touches the expectation, because the summary is clear about what the edge columns should be.

The header's count of cases becomes false with two more, so it has to describe all four and say where the reference lies in each. The summary gains a sentence on the reference falling outside the period, since its present wording reads as if actual columns always end on that day and forecast ones always start on it. Both new references carry a time of day, which keeps the header's remark about dropping it true for them too.

@@ -1,8 +1,9 @@
 /*
  * Checks the column builder of the cash flow's detail tree by running it on a bare TreeList and
- * reading back each column's ColunaMetaDado tag and caption. One case cuts actual weeks and stops
- * them at the reference day; the other starts projected quarters on it. The time of day on the
- * reference is dropped.
+ * reading back each column's ColunaMetaDado tag and caption. Two cases put the reference day
+ * inside the period: actual weeks stop at it and projected quarters start on it. Two more put it
+ * outside, after the period for the weeks and before it for the quarters, so that only the
+ * period's own ends cut the edge columns. The time of day on the reference is dropped.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The cash flow's detail tree (uscFluxo_Caixa_Detalhe_TreeList_Util): a period is cut into week (Monday to
     /// Sunday) or quarter columns, the edge columns shortened to the period, the actual ones ending on the day of
-    /// reference and the forecast ones starting on it.
+    /// reference and the forecast ones starting on it. When that day lies after the period (actual) or before it
+    /// (forecast), only the period cuts the columns.
     /// </summary>
     public class FluxoCaixaColunasTests
     {
@@ -48,7 +50,21 @@
             Assert.All(colunas, c => Assert.Equal(ColunaMetaDado.eTipo.Dados_Realizado, c.Meta.Tipo));
             // The left arrow marks an actual column; the caption gives day/month for both ends,
             // with the year once at the end.
-            Assert.Equal("← 06/01 a 10/01/2027", colunas[0].Titulo);
+            Assert.Equal(new[] { "← 06/01 a 10/01/2027", "← 11/01 a 17/01/2027", "← 18/01 a 20/01/2027" }, colunas.Select(c => c.Titulo));
+        }
+
+        [Fact]
+        public void Semanas_realizadas_param_no_fim_do_periodo_quando_a_referencia_e_posterior()
+        {
+            // The period runs from Monday the 4th to Thursday the 21st, and the reference, 8:00 on
+            // the 29th, comes more than a week later. The last column is cut to 18–21 by the period,
+            // and no column is made for the days between the 21st and the reference.
+            var colunas = Colunas(u => u.Criar_Colunas_Semanas_Realizado(new DateTime(2027, 1, 4), new DateTime(2027, 1, 21), new DateTime(2027, 1, 29, 8, 0, 0)));
+
+            Assert.Equal(new[] { new DateTime(2027, 1, 4), new DateTime(2027, 1, 11), new DateTime(2027, 1, 18) }, colunas.Select(c => c.Meta.Data));
+            Assert.Equal(new[] { new DateTime(2027, 1, 10), new DateTime(2027, 1, 17), new DateTime(2027, 1, 21) }, colunas.Select(c => c.Meta.Data_Fim));
+            Assert.All(colunas, c => Assert.Equal(ColunaMetaDado.eTipo.Dados_Realizado, c.Meta.Tipo));
+            Assert.Equal(new[] { "← 04/01 a 10/01/2027", "← 11/01 a 17/01/2027", "← 18/01 a 21/01/2027" }, colunas.Select(c => c.Titulo));
         }
 
         [Fact]
@@ -65,5 +81,18 @@
             Assert.Equal(new[] { "2º tri/2027 (10/05 a 30/06) →", "3º tri/2027 →", "4º tri/2027 →" }, colunas.Select(c => c.Titulo));
             Assert.All(colunas, c => Assert.Equal(ColunaMetaDado.ePeriodo.Trimestre, c.Meta.Periodo));
         }
+
+        [Fact]
+        public void Trimestres_previstos_sao_cortados_so_pelo_periodo_quando_a_referencia_e_anterior()
+        {
+            // The reference, 9:30 on 10 January, is in the same quarter as the start of the period
+            // but before it, so the first column starts on 15 February. The period ends inside the
+            // third quarter, which is cut to 31 August. Both cut quarters show their dates.
+            var colunas = Colunas(u => u.Criar_Colunas_Trimestres_Previsto(new DateTime(2027, 2, 15), new DateTime(2027, 8, 31), new DateTime(2027, 1, 10, 9, 30, 0)));
+
+            Assert.Equal(new[] { new DateTime(2027, 2, 15), new DateTime(2027, 4, 1), new DateTime(2027, 7, 1) }, colunas.Select(c => c.Meta.Data));
+            Assert.Equal(new[] { new DateTime(2027, 3, 31), new DateTime(2027, 6, 30), new DateTime(2027, 8, 31) }, colunas.Select(c => c.Meta.Data_Fim));
+            Assert.Equal(new[] { "1º tri/2027 (15/02 a 31/03) →", "2º tri/2027 →", "3º tri/2027 (01/07 a 31/08) →" }, colunas.Select(c => c.Titulo));
+        }
     }
 }
